A round can only finish when every live exit is barricaded. A level that wants to leave one way out open, or that has an exit the player is not expected to seal, therefore never reaches its all-clear. Let game code state how many live exits may stay open while the round still counts as sealed. With nothing set, every live exit must be sealed, as today. A negative number counts as zero. At least one live exit must always be sealed, however large the number is, and the chosen number stays in force until it is set again.

The sealing rule today is all or nothing. EvaluateBarricades walks barricadeObjects, skips entries that do not convert to true as Unity objects, and looks at the converted isBarricaded value of each one that remains. The first value that is not 1 clears the progress flags and returns. Nothing a caller can set influences that decision, so one open exit is enough to hold the round back for as long as it stays open.

That suits a level where every way in is meant to be closed. It does not suit one that deliberately leaves a way out, or that contains an exit the player has no reason to seal. In such a level the check fails on every call, completionPending never survives, and the two consecutive all-clear passes described in the file header cannot happen. The need is for a tolerance on the count of open exits, with the rest of the sequence left alone.

I want a single integer that game code can set, named AllowedOpenExits, starting at 0. The class already works through static state and static entry points, so a static property fits how it is used. The setter stores a negative number as 0. The comparison in the loop would treat a negative as no tolerance anyway, because openCount is at least 1 by the time it is compared, but storing 0 means that whoever reads the value back sees the rule that is really applied.

The alternative I consider is marking particular exits as optional. It is more precise, but it means holding references to exit objects in static state, clearing them when a level goes away, and deciding what happens when a marked exit is destroyed. A count has none of those questions. The price is that it cannot say which exit may stay open, only how many, and for the need described here that seems a fair trade.

Another route is to take the open exit out of barricadeObjects. That already works in a sense, since only live entries are checked, but the array then stops describing the level's exits, and any other code that reads it probably expects them all. I prefer to leave the array alone and put the tolerance in the rule that reads it.

In the loop I replace the single barricadeCount with two counters, sealedCount and openCount. An open exit raises openCount and is passed over while that number is within the allowance. The first one beyond it falls into the existing failure path, with the same flag clearing and the same return. At an allowance of 0 the first open exit gives openCount 1, and 1 is not within 0, so the method leaves at exactly the entry where it leaves now. Later entries are not inspected in that case, which matters because looking at them could touch an object whose ALRANOR_Exit component is absent.

Take four live exits where the third is open and the others are sealed. Under the present lines barricadeCount reaches 3, the third exit fails the comparison, and the method returns. With the allowance at 0 the new lines see two sealed exits, then openCount 1, and return at the same point. With the allowance at 1 the third exit is tolerated, the fourth is counted, and the loop ends with sealedCount 3 and openCount 1, so evaluation carries on towards the all-clear.

The guard after the loop needs care. It currently asks whether barricadeCount is below 1, which protects against an empty or fully destroyed array finishing the level. If I kept counting every live exit there, a level with one live exit, that exit open, and an allowance of 1 would pass with nothing barricaded at all. Testing sealedCount instead closes that hole. In this example the loop ends with sealedCount 0, and the branch that clears the flags runs just as it does for an empty array. With the allowance at 0, any loop that finishes has found no open exit, so sealedCount equals what barricadeCount would have been and the guard gives the same answer as before.

The allowance can change between calls, and I do not think that calls for special handling. It is read afresh for each open exit, so lowering it from 2 to 0 while one exit is open makes the next evaluation fail and clear completionPending through the normal path. Raising it simply lets a later evaluation pass, and the first all-clear after that still only marks the completion pending. The setter therefore has no reason to touch the progress flags.

Because the value is static it outlives a level, and I keep it until a caller sets it again. Resetting it on completion would surprise a level that is played again without going through setup, and it would not cover a level abandoned halfway. The zone loading code assigns BarricadeManager.objects a new array and then calls BarricadeManager.Apply, which makes it a natural place to choose the allowance for each zone. Neither of those names changes, so that code keeps working as it stands.

Several comments state the strict rule and would become false. The file header says every live exit object must report sealed, the note above completionPending speaks of every exit being sealed, and the remark about remaining enemies takes the exits as sealed outright. I bring all three into line with the allowance, and I add to the method summary that evaluation reads the allowance but never resets it.

Tests should pin down the default first: with nothing set, one open exit among several blocks the round, and all exits sealed lets it proceed. Then an allowance of 1 should pass with one open exit and fail with two. A single live exit that is open should fail even at an allowance of 5, and so should an empty array. Setting -3 should read back as 0 and behave like the default. Finally, lowering the allowance between two all-clear passes while an exit is open should clear the pending state rather than finish the level.

@@ -1,8 +1,10 @@
 /*
- * Checks whether every exit is barricaded and ends the round once all enemies are gone.
+ * Checks whether enough exits are barricaded and ends the round once all enemies are gone.
  * CheckBarricades runs EvaluateBarricades, which first checks game, mode and session state. It
- * then requires every live exit object to report sealed. Once per streak it hides idle spawn
- * points and restores the search objects. The level finishes on the second consecutive all-clear
+ * then requires every live exit object to report sealed, except for as many open ones as
+ * AllowedOpenExits permits. That allowance is 0 unless game code sets it, and at least one live
+ * exit must be sealed whatever it is. Once per streak the check hides idle spawn points and
+ * restores the search objects. The level finishes on the second consecutive all-clear
  * pass. The static flags spawnersCleared, objectsRestored and completionPending carry this
  * progress between calls, and every failing check clears them. LoadBarricadeLog fills barricadeLog
  * from a comma-separated pref, and the ShuffleScratch methods and public wrappers rewrite the
@@ -11,6 +13,29 @@
 using System;
 public partial class BarricadeManager : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Backing value of AllowedOpenExits. It starts at 0, which means every live exit must be
+    /// sealed.
+    /// </summary>
+    private static int allowedOpenExits = 0;
+    /// <summary>
+    /// Number of live exits that may stay open while the round still counts as sealed. A negative
+    /// value is stored as 0. At least one live exit must be sealed whatever the allowance is. The
+    /// value is kept until a caller sets it again, so a level that needs its own allowance should
+    /// set it while loading.
+    /// </summary>
+    public static int AllowedOpenExits {
+        get {
+            return allowedOpenExits;
+        }
+        set {
+            if (value < 0) {
+                allowedOpenExits = 0;
+            } else {
+                allowedOpenExits = value;
+            }
+        }
+    }
     /// <summary>
     /// Each (int) cast truncates toward zero, so stepA 56.5 stores 56 in scratchValueA. The block
     /// that sets A, B and C runs only when A differs from D, and the exact float comparison with
@@ -118,7 +143,8 @@
     }
     /// <summary>
     /// Only the state fields and EnemySpawner change the game here. The float locals are constants
-    /// copied into scratch fields.
+    /// copied into scratch fields. The open exit allowance is only read here and never reset, so it
+    /// carries over from one round to the next.
     /// </summary>
     private static void EvaluateBarricades() {
         bool required = true;
@@ -140,12 +166,19 @@
             completionPending = false;
             scratchValueL = (int) resetValue;
         } else {
-            // Only entries that convert to true as Unity objects are counted. The first counted
-            // exit whose converted isBarricaded value is not 1 clears the flags and returns.
-            int barricadeCount = 0;
+            // Only entries that convert to true as Unity objects are counted. An exit whose
+            // converted isBarricaded value is not 1 is open. Open exits are passed over while they
+            // are within the allowance, and the first one beyond it clears the flags and returns.
+            int sealedCount = 0;
+            int openCount = 0;
             for (int index = 0; index < UnityScript.Lang.Extensions.get_length((System.Array) barricadeObjects); index++) if ((bool) barricadeObjects[index]) {
-                barricadeCount++;
                 if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(((ALRANOR_Exit) barricadeObjects[index].GetComponent(typeof(ALRANOR_Exit))).isBarricaded) != 1) {
+                    openCount++;
+                    // With the default allowance of 0 this never holds, so the first open exit
+                    // ends the check.
+                    if (openCount <= allowedOpenExits) {
+                        continue;
+                    }
                     completionPending = false;
                     scratchValueR = -26;
                     spawnersCleared = false;
@@ -154,10 +187,12 @@
                     scratchValueB = 93.25f - scratchValueN;
                     return;
                 }
+                sealedCount++;
             }
-            // With no live exits the round is never treated as sealed, so an empty or fully
-            // destroyed array cannot finish the level.
-            if (barricadeCount < 1) {
+            // Without a single sealed exit the round is never treated as sealed, so an empty or
+            // fully destroyed array cannot finish the level. The same holds when every live exit
+            // is open but within the allowance.
+            if (sealedCount < 1) {
                 completionPending = false;
                 spawnersCleared = false;
                 scratchValueJ = -26.5f;
@@ -226,7 +261,8 @@
                     ALRANOR_HudBuilder.ALRANOR_ShowNotice(TextTable.AllClearMessage(), (object)1.35f);
                     scratchValueN = (int) (74.25f + scratchValueG);
                     // The first all-clear pass marks the completion pending (below); the next pass
-                    // that still finds every exit sealed and nothing left finishes the round.
+                    // that still finds no more open exits than allowed and nothing left finishes
+                    // the round.
                     if (completionPending) {
                         // The finishing steps run in this order: end the level and round, stop
                         // spawning, reset barricades, clear the session, write progress "0" and
@@ -259,7 +295,7 @@
                     completionPending = true;
                     return;
                 }
-                // Exits are sealed but enemies or queued items remain, so the pending flag is
+                // Enough exits are sealed but enemies or queued items remain, so the pending flag is
                 // cleared. The two all-clear passes that finish the level must therefore be
                 // consecutive.
                 completionPending = false;
